XML import on the external call parameters hands any file or string straight to the COM object. The object publishes a schema for its XML, but nothing compares incoming XML with it, so a wrong or damaged document is only noticed once the object has already been asked to load it.

Code in this assembly should be able to ask, per wrapper, that imports from file and from string are checked against that schema first. A document that does not fit must fail with the schema error and never reach the COM object. Imports that do not ask for this must behave as they do today.

Both import methods have the same shape today. FromXMLFile passes bstrFileName to externalcallparams.FromXMLFile, FromXMLString passes bstrXML to externalcallparams.FromXMLString, and each then calls the inherited Execute with the wrapped object and the method name. Nothing looks at the XML before the COM call. Whatever is wrong with a document is left to the COM object to discover, after it has been told to load it, and I can't say from this code what state its ID is in after a failed load.

The wrapped object can describe what it accepts, because it offers GetXMLSchema. That makes a check possible without writing any knowledge of the format into the wrapper. I don't want to hand-code rules such as "there is one ID element holding a number": they would be a second definition of the format and could drift from what the installed COM library really uses. Asking the object for its schema keeps one source of truth.

The check has to be a choice, off by default. An always-on check would make some documents fail that the COM object tolerates today, and it would change which exception a caller gets for a missing file. So I add a boolean ValidateXML property beside Token, backed by a plain field that starts as false. With it false, both imports run exactly the COM call and the Execute call they run now. I put the property on the concrete class only, since the ExternalCallParams interface is defined elsewhere. Code holding just the interface has to cast to set it, which the external calls service already does when it casts its parameter to ExternalCallParamsSap to reach OriginalSapObject.

Take FromXMLString with a document whose ID element holds 7, and another whose ID element holds the word seven. Under the present lines both strings go to the COM object unchanged. With ValidateXML set, the first is read through, passes, and then goes to the COM object as before. The second stops in the reader with a schema exception, provided the schema declares ID as an integer, which is probable because the wrapper exposes ID as an int. In that case neither the COM import nor Execute runs, so the object keeps the values it had.

There is a trap in how the .NET reader reports problems. With schema validation on and no event handler, errors throw but warnings vanish, and an element in a namespace the schema does not know is only a warning. A completely unrelated document could therefore pass the check. I turn on ReportValidationWarnings and attach a handler that throws the exception it is given, whatever its severity. XML that is not well formed needs no extra handling, because the reader throws XmlException itself; an empty string ends the same way, as it has no root element.

For files I open the stream myself and give it to XmlReader instead of passing the name as a URI. The name is then treated as an ordinary path, and the reader works out the encoding from the bytes. The stream must be closed before the COM object opens the same file, so the whole read sits inside using blocks that finish before the import call. The file is read twice when checking is on. Loading the text once and calling FromXMLString for both cases would avoid that, but it would change which COM method runs and which name Execute receives, so I leave the file import as a file import.

The schema is fetched on every checked import and not kept in a field. The wrapped object can be swapped, since newObject is assigned straight to externalcallparams, and a stored schema would then have to be reset there too. These documents are probably small and imports probably rare, so one more COM call when the caller has opted in is a fair price for having no state that can go stale.

Order matters for one existing promise. The comment at the top says that the XML members throw NullReferenceException once the field has been cleared. Both checks therefore build the reader settings first, which calls GetXMLSchema on the field, and only then open the file or the string. A cleared wrapper fails the same way with checking on or off, and the comment stays true. I extend that comment to describe the new option.

With checking on, a caller sees some different exceptions, and the property's comment should warn about that. A missing file now gives the FileNotFoundException from File.OpenRead, and a null string an ArgumentNullException from StringReader, in both cases before the COM import is tried. If the schema text itself cannot be parsed or compiled, the import fails too, which I prefer to quietly skipping a check that was asked for. Whether the real library returns a schema that .NET compiles still has to be checked against an installation.

A test can use a stand-in for the COM interface that returns a small schema and records its calls. It should pin that with the option off a bad document still reaches the import, that with it on a valid one arrives unchanged, and that a wrong value or a foreign namespace throws with no import recorded. For the file case, the stand-in should open the file exclusively during import, which proves the checking stream is already closed.

@@ -4,12 +4,17 @@
  * COM object. The XML methods that return nothing pass the wrapped object and the method name to
  * the inherited Execute after the COM call returns. After DisposeImp the field is null, so the ID
  * and XML members then throw NullReferenceException.
+ * With ValidateXML set, both imports first read the document against the schema that the COM
+ * object reports, and a document that does not fit never reaches the COM object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace CylaLia.SAP
 {
@@ -22,6 +27,7 @@
         /// </summary>
         private SAPbobsCOM.ExternalCallParams externalcallparams;
         private string token;
+        private bool validatexml;
 
         public SAPbobsCOM.ExternalCallParams OriginalSapObject
         {
@@ -38,6 +44,17 @@
         {
             get { return token; }
             set { token = value; }
+        }
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema before
+        /// the COM import. Schema, parser and file errors are then thrown as .NET exceptions.
+        /// The default is false.
+        /// </summary>
+        public bool ValidateXML
+        {
+            get { return validatexml; }
+            set { validatexml = value; }
         }
 
         public int ID
@@ -65,12 +82,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (validatexml)
+            {
+                CheckXMLFile(bstrFileName);
+            }
             externalcallparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (validatexml)
+            {
+                CheckXMLString(bstrXML);
+            }
             externalcallparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -92,5 +117,42 @@
             // ExternalCallParams.
             externalcallparams = (dynamic)newObject;
         }
+
+        private void CheckXMLFile(string bstrFileName)
+        {
+            XmlReaderSettings settings = CreateSchemaSettings();
+            // Closed on return, so the COM object can open the same file afterwards.
+            using (FileStream stream = File.OpenRead(bstrFileName))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read()) { }
+            }
+        }
+
+        private void CheckXMLString(string bstrXML)
+        {
+            XmlReaderSettings settings = CreateSchemaSettings();
+            using (StringReader text = new StringReader(bstrXML))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                while (reader.Read()) { }
+            }
+        }
+
+        private XmlReaderSettings CreateSchemaSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Fetched each time because the wrapped object can be replaced.
+            using (StringReader text = new StringReader(externalcallparams.GetXMLSchema()))
+            using (XmlReader schema = XmlReader.Create(text))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+            settings.ValidationType = ValidationType.Schema;
+            // An element in an unknown namespace is only a warning, so warnings must throw too.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => { throw e.Exception; };
+            return settings;
+        }
     }
 }
